The start-up tests work on the user's own settings and create temporary files, but they only tidy up properly when everything passes. The settings test assumes its two paths can simply be cut off the front of the recent-files list, which can lose genuine entries. When a held-file or working-set check fails, its temporary files stay on disk. Whether a test passes or fails, the settings it changed, the complete recent-files list and its temporary files must be back as they were before. That promise should itself be tested. No existing check may get weaker.

These tests borrow real state. `SettingsSurviveASaveAndAReload` writes 32, 123 and `Endianness.Little` into the live settings, appends two paths to the recent files and saves, and the comment in its clean-up says outright that the settings file is the user's own. The held-file helper and the working-set test write temporary files. Each place tidies up in its own way, and each way relies on something that need not hold.

The weakest spot is the recent-files list. The `finally` block calls `RemoveRange(0, 2)` and explains that the two appended paths are the first two entries, so cutting them leaves the list as it was. That only follows if the appends did nothing except insert at the front. A recent-files list normally moves a path that is already present, and probably has a maximum length too, so an append can also shift or drop an older entry.

Take a list of a.bin, b.bin and /tmp/first.bin. If appending moves an existing path, the list after both appends is /tmp/second.bin, /tmp/first.bin, a.bin, b.bin. The present clean-up removes two entries and saves a.bin and b.bin, so /tmp/first.bin is gone although it was there at the start. Copying the list before the test and writing that copy back gives a.bin, b.bin and /tmp/first.bin again, in that order, however the append treats duplicates.

The failure path is worse, because that is when the clean-up matters most. Suppose the reload comes back without the appended paths and holds a.bin, b.bin and c.bin. The comparison with the expected pair fails, as it should, but the `finally` block then cuts a.bin and b.bin, two genuine entries, and saves c.bin alone. If the reload yields a single entry, `GetRange(0, 2)` throws, and `RemoveRange(0, 2)` throws again in the `finally`. The second exception replaces the first and the save after it never runs.

There is also a gap ahead of the `try`. The values are changed, the paths appended and the settings saved before it is entered, so an exception from any of those calls skips the restoration entirely. I could widen the `try`, but that mends one test and leaves the list problem alone. What I want is a single place that knows the earlier state and runs whatever happens in the test body.

The test framework already offers that. It makes a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. So `StartupTests` becomes `IDisposable`, its fields read the byte count, the position, the endianness and a copy of the recent files when the instance is built, and `Dispose` writes them back. The three locals at the top of the settings test turn into those fields, and its assertions no longer need a `try` around them. All five assertions keep their expected values.

A shared class fixture would be the obvious alternative, but it is created once for the whole class, so one test's leftovers would still reach the next. A `finally` in every test would work, but it repeats the same restoring lines and has to be remembered for each new case. The per-instance form covers a future test without its author doing anything, apart from registering the files it makes.

I save in `Dispose` after every test, not only after the one that calls `SaveUserSettings` itself. The held-file tests open files through the main window, and a successful open probably puts the temporary path on the recent list; whether the window also saves at some point would have to be checked. Saving unconditionally makes that question irrelevant, since memory and the file both end up with the earlier values. The cost is one more settings write per test, which I accept here.

The usage count is deliberately not restored. The settings test expects a reload to raise it by exactly one, and the present clean-up leaves that increase in place, so I keep to that. The value is still read after the changes and compared after the reload, exactly as now, and nothing in the new clean-up touches it.

In the held-file helper, `File.Delete(file)` comes after the `using` block, so a failing check jumps past it and the 3000-byte file stays in the temporary folder. The same failure skips `TestSetup.WaitForHistogram(form)` and `CloseFile`, so the window is disposed while the worker may still be filling the chart, which is the very clash the comment there warns about. I put opening and checking in a `try` and the wait and the close in its `finally`. One drawback remains: if the wait itself throws, it hides the check's own message, but that is better than disposing the window under a running worker.

The temporary file is registered as soon as it exists and deleted in `Dispose`. By then the holding stream and the window are closed, because the `using` block ends inside the helper, so a file held with `FileShare.None` can be deleted. The helper has to stop being static to reach the list of files; it is private, so nothing outside the class is affected.

The working-set test has the same fault on a smaller scale: `File.Delete(fresh)` is its last line, after the assertions. If the expired file survives the clean-up, `Assert.False(File.Exists(expired))` fails and both files remain. Registering both names up front handles either outcome, because `File.Delete` does not complain about a file that is already gone, which is what happens to the expired one in a passing run. In `Dispose` the deletions sit in a `finally`, so a settings save that throws does not leave the files behind.

The restoration deserves a test of its own, since a mistake there would silently damage the user's list. That test puts /tmp/first.bin on the list, copies the list, and then uses a second `StartupTests` instance as the borrower: within it, /tmp/second.bin and /tmp/first.bin are appended, the position goes up by one and a temporary file is registered. After the inner `Dispose` it sets `Settings.Instance` to null, so that the comparison reads what was saved and not what is in memory. The list must equal the copy in full, the position must be the earlier one, and the file must be gone.

Under the present approach of cutting two entries, that case would lose /tmp/first.bin if the append moves it, so it covers exactly the input that goes wrong. The outer instance captured its state before the first append, so its own `Dispose` also takes away the path the test added to prepare itself. What none of this can cover is a test process killed halfway, where no clean-up runs at all; the present code has the same limit, and I leave it there.

@@ -3,9 +3,11 @@
  * survive a save and a reload. A file held by another handle either opens read-only or fails
  * without leaving a trace. The log must write lines logged before its path was known. The storage
  * path falls back to an empty string when its folder cannot be made, and the working-set cleanup
- * deletes only files older than the log history.
+ * deletes only files older than the log history. Passed or failed, a test gives back the settings,
+ * the recent files and the temporary files it used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,14 +27,44 @@
     /// run one at a time.
     /// </summary>
     [Collection("Settings reload")]
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        // What the settings held before the test: a new instance is made for every test, so these
+        // are read just before it starts.
+        private readonly ushort bytesPerLine = Settings.Instance.BytesPerLine;
+        private readonly int x = Settings.Instance.X;
+        private readonly Endianness endianness = Settings.Instance.FirstColumnViewMode.Endianness;
+        private readonly string[] recentFiles = Settings.Instance.MRU.ToArray();
+
+        // Files the test made. Deleting one that is already gone is no error.
+        private readonly List<string> filesToDelete = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts the settings back, in memory and in the
+        /// user's own file, and deletes the files the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Settings.Instance.BytesPerLine = bytesPerLine;
+                Settings.Instance.X = x;
+                Settings.Instance.FirstColumnViewMode.Endianness = endianness;
+                // The whole list is written back, because an append may also have moved or
+                // dropped an older entry.
+                Settings.Instance.MRU.Clear();
+                Settings.Instance.MRU.AddRange(recentFiles);
+                Settings.SaveUserSettings();
+            }
+            finally
+            {
+                filesToDelete.ForEach(File.Delete);
+            }
+        }
+
         [Fact]
         public void SettingsSurviveASaveAndAReload()
         {
-            ushort bytesPerLine = Settings.Instance.BytesPerLine;
-            int x = Settings.Instance.X;
-            Endianness endianness = Settings.Instance.FirstColumnViewMode.Endianness;
             Settings.Instance.BytesPerLine = 32;
             Settings.Instance.X = 123;
             Settings.Instance.FirstColumnViewMode.Endianness = Endianness.Little;
@@ -46,25 +78,34 @@
 
             // Clearing Instance makes the next read load the file just saved.
             Settings.Instance = null;
-            try
-            {
-                Assert.Equal(32, Settings.Instance.BytesPerLine);
-                Assert.Equal(123, Settings.Instance.X);
-                Assert.Equal(Endianness.LE, Settings.Instance.FirstColumnViewMode.Endianness);
-                Assert.Equal(new[] { "/tmp/second.bin", "/tmp/first.bin" }, Settings.Instance.MRU.GetRange(0, 2).ToArray());
-                Assert.Equal(usage + 1, Settings.Instance.UsageCount);
-            }
-            finally
-            {
-                // The settings file is the user's own: put back what the program will read.
-                Settings.Instance.BytesPerLine = bytesPerLine;
-                Settings.Instance.X = x;
-                Settings.Instance.FirstColumnViewMode.Endianness = endianness;
-                // The two appended paths are the first two entries, so removing that range leaves
-                // the list as it was.
-                Settings.Instance.MRU.RemoveRange(0, 2);
-                Settings.SaveUserSettings();
-            }
+            Assert.Equal(32, Settings.Instance.BytesPerLine);
+            Assert.Equal(123, Settings.Instance.X);
+            Assert.Equal(Endianness.LE, Settings.Instance.FirstColumnViewMode.Endianness);
+            Assert.Equal(new[] { "/tmp/second.bin", "/tmp/first.bin" }, Settings.Instance.MRU.GetRange(0, 2).ToArray());
+            Assert.Equal(usage + 1, Settings.Instance.UsageCount);
+        }
+
+        [Fact]
+        public void StateBorrowedByATestIsGivenBack()
+        {
+            // first.bin is already listed when the inner instance starts, so appending it again
+            // may move it instead of adding it.
+            Settings.Instance.appendToMRU("/tmp/first.bin");
+            string[] before = Settings.Instance.MRU.ToArray();
+            string file = Path.GetTempFileName();
+            using (StartupTests inner = new StartupTests())
+            {
+                inner.filesToDelete.Add(file);
+                Settings.Instance.X = x + 1;
+                Settings.Instance.appendToMRU("/tmp/second.bin");
+                Settings.Instance.appendToMRU("/tmp/first.bin");
+            }
+
+            // Load the file again: the values must have been saved, not only put back in memory.
+            Settings.Instance = null;
+            Assert.Equal(before, Settings.Instance.MRU.ToArray());
+            Assert.Equal(x, Settings.Instance.X);
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>
@@ -72,11 +113,13 @@
         /// given sharing (FileShare.Read makes it read-only for the program); a message shown is
         /// closed; check is then given the window and the file's name.
         /// </summary>
-        private static void OpenHeldFile(FileShare share, Action<FormMain, string> check)
+        private void OpenHeldFile(FileShare share, Action<FormMain, string> check)
         {
             if (CommonGlobalization.CultureName == null)
                 CommonGlobalization.CultureName = "en-US";
             string file = Path.GetTempFileName();
+            // Deleted after the test, when the holding stream and the window are disposed.
+            filesToDelete.Add(file);
             // 3000 zero bytes; the read-only check compares DataSize against this length.
             File.WriteAllBytes(file, new byte[3000]);
             // This second handle stays open while the program opens the file: FileShare.Read lets
@@ -90,16 +133,19 @@
                 closeMessage.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"))?.Close();
                 closeMessage.Start();
                 form.Show();
-                form.OpenFile(file, 0);
-                check(form, file);
-                // The histogram worker must finish before the file is closed, since closing clears
-                // the chart on this thread while the worker may still be filling it.
-                TestSetup.WaitForHistogram(form);
-                form.HexView.CloseFile();
-            }
-            // The holding stream and the window are disposed when the using block ends, so the
-            // temporary file can be deleted here.
-            File.Delete(file);
+                try
+                {
+                    form.OpenFile(file, 0);
+                    check(form, file);
+                }
+                finally
+                {
+                    // The histogram worker must finish before the file is closed, since closing
+                    // clears the chart on this thread while the worker may still be filling it.
+                    TestSetup.WaitForHistogram(form);
+                    form.HexView.CloseFile();
+                }
+            }
         }
 
         [Fact]
@@ -167,6 +213,9 @@
             string ws = Utils.getStoragePath(WorkPath.WorkingSet);
             string expired = Utils.CreateTempFileName("WorkingSet", "-old", Guid.NewGuid().ToString());
             string fresh = Utils.CreateTempFileName("WorkingSet", "-new", Guid.NewGuid().ToString());
+            // Both are registered, so neither stays behind when an assertion below fails.
+            filesToDelete.Add(expired);
+            filesToDelete.Add(fresh);
             File.WriteAllText(expired, "x");
             File.WriteAllText(fresh, "x");
             // One day past the retention, set as both the creation and the write time, so the file
@@ -182,7 +231,6 @@
             Assert.StartsWith(ws, expired);
             Assert.False(File.Exists(expired));
             Assert.True(File.Exists(fresh));
-            File.Delete(fresh);
         }
     }
 }
